The music tests leave several menu paths and timing cases unchecked. Nothing shows that the Random entry in the songs page plays one of the listed tracks. Nothing shows what happens when slow motion starts again while the music is still fading out. Nothing shows that choosing Off while a track plays stops it. The first test also finds the songs page by position and says so in a comment, so any reordering of the mod's menu breaks it. Those behaviours need coverage, and the page lookup should go by name.

The first test finds the songs page by position. It takes the single page under the BoneMenu root, then the last page under that, then the single page under that one. Its own comment admits that a change in menu order breaks this lookup. That is an odd way to find a page, because the same test already drives the menu by name with commands such as "menu Music/Songs/Test Tone". The song entries on that page also carry the same names in `ElementName`: "Off", "Random", "Test Tone", "Second Tone". So the pages are probably named "Music" and "Songs" in the same way. I'll add a small static helper that starts at the mod's single root page and follows child pages by `ElementName`. The first test will ask for "Music" then "Songs", and the comment about order goes away. The assertion on the four element names stays exactly as it is, so the check is no looser.

I want a helper rather than an inline name-based chain because the lookup reads like a path. A helper taking the names as parameters mirrors the command strings the tests already use. Each step uses `Single` with a name predicate, so a missing or duplicated page still fails the test loudly. That goes beyond the positional `Last()` call, which failed on a missing page but not on a duplicated one.

Next come the behaviour gaps. The songs page lists "Random", yet no test picks it. I'll add a test with the two tones, choose "Music/Songs/Random", enter slow motion with time 0.5, and run two frames. The first test shows that two frames are enough for a freshly chosen track to be on the source: after "menu Music/Songs/Second Tone", "time 0.5", "frames 2" it reads the new clip name. The new test then asserts four things. There is a single AudioSource. It is playing. Its clip name is one of "01 - Test Tone" or "02 - Second Tone". The log holds exactly one "Loading music" line, because one entry into slow motion should load one track and not churn through both.

The clip names follow the file names without extension. The first test reads "01 - Test Tone" for the file "01 - Test Tone.mp3", so the set of allowed names is exactly the two file stems. I'll use xUnit's `Assert.Contains(expected, collection)` over a string array, which needs no new import.

The second gap is timing. The first test fixes the fade curves at volume 0.8. Thirty frames of slow motion bring the volume from 0 to 0.8, 0.4 after 15. Leaving slow motion gives 0.4 after 30 frames, and the source has stopped by 61. What is not checked is slow motion starting again before that stop. The new test sets Test Tone and volume 0.8 and runs 30 slow-motion frames to reach 0.8. It then runs 30 frames at time 1 and expects 0.4, the same value the first test pins, and then returns to time 0.5 for another 30 frames.

From 0.4, the fade-in rate the first test shows, 0.8 over 30 frames, reaches 0.8 well within 30 frames. That holds whether the fade resumes from the current volume or restarts from zero, so asserting 0.8 at three decimals after 30 frames is safe either way. The test also asserts that the source is still playing. It asserts that the single AudioSource found afterwards is the same object, and that "Loading music: 01 - Test Tone.mp3" appears once in the log. The first test's comment says the previous clip is still on the source after it stops, so the mod probably keeps the clip and has no reason to reload it mid-fade. The log line format follows the failing-file test, which counts "Loading music: Broken.mp3" with the extension.

The third gap is Off chosen while music plays. Today's Off test only chooses Off before slow motion starts and checks that no load and no source appear. A user who switches to Off during slow motion expects the track to go away, not keep playing until slow motion ends. The new test plays Test Tone for 30 slow-motion frames and asserts it is playing. It then chooses "Music/Songs/Off" without touching the time scale and runs 61 frames. It expects the source to have stopped and the log to still hold a single "Loading music" line, so Off starts no other load.

I pick 61 frames because the first test shows a full fade-out finishing by then from 0.8. This test leaves the volume at its default, which is probably no higher. If the fade rate is tied to the target as the first test suggests, 61 frames covers it either way.

I'm deliberately not asserting a mid-fade volume for the Off case. The existing lines only pin the fade-out curve for a time-scale exit, and Off may fade or cut. Stopped by 61 frames is the outcome a user cares about. Likewise I don't assert which track Random picks, only that the pick is one of the listed tracks and that the choice is made once.

The header comment lists what the tests cover: choosing a track, fading in and out, Off loading nothing, not retrying a failed file, and the run without AudioImportLib. It has to grow to mention Random, coming back into slow motion during a fade-out, and switching to Off while a track plays, or it becomes incomplete. The comment in the first test about menu order becomes false once the lookup goes by name, so it goes.

Nothing else in the class changes. The AudioImportLib process test and the broken-file test keep their assertions. The new tests use only `TestGame`, its `Run`, `Log` and static `Count`, and `UnityEngine.Object.FindAll<AudioSource>()`, all already called in the same way in this class. Each new test owns its `TestGame` in a `using` block, so its throwaway folder is cleaned up like the others.

As an example, take two tracks and the command stream "menu Music/Songs/Random", "time 0.5", "frames 2". Today nothing checks that stream. With the new test it must yield exactly one playing source whose clip is one of the two stems, with one load in the log. For "time 1", "frames 30" after a full fade-in at 0.8, the volume reads 0.4. A following "time 0.5", "frames 30" must read 0.8 again on the same source, with the load count still 1.

@@ -1,9 +1,10 @@
 /*
  * Checks the mod's slow-motion music by starting the example host in a throwaway game folder
  * holding the given audio files, driving it with text commands and BoneMenu paths, then reading
- * the captured log and the AudioSource the mod creates. Tests cover choosing a track, fading it in
- * and out, loading nothing for Off, not retrying a failed file, and a separate dotnet process that
- * runs without AudioImportLib.
+ * the captured log and the AudioSource the mod creates. Tests cover choosing a track, picking one
+ * at random, fading it in and out, fading back in when slow motion returns during a fade-out,
+ * loading nothing for Off, stopping a playing track when Off is chosen, not retrying a failed
+ * file, and a separate dotnet process that runs without AudioImportLib.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +23,7 @@
         {
             using (TestGame game = new TestGame(null, "01 - Test Tone.mp3", "02 - Second Tone.mp3"))
             {
-                // The root holds a single page, and the last page under it holds the single songs
-                // page, so a change in menu order breaks this lookup.
-                Page songs = BoneLib.BoneMenu.Page.Root.Elements.OfType<Page>().Single().Elements.OfType<Page>().Last().Elements.OfType<Page>().Single();
+                Page songs = FindMenuPage("Music", "Songs");
                 Assert.Equal(new[] { "Off", "Random", "Test Tone", "Second Tone" }, songs.Elements.Select(e => e.ElementName));
 
                 // Time scale 0.5 is what the tests use to enter slow motion.
@@ -58,6 +57,42 @@
         }
 
         [Fact]
+        public void Music_RandomPlaysOneOfTheListedTracks()
+        {
+            using (TestGame game = new TestGame(null, "01 - Test Tone.mp3", "02 - Second Tone.mp3"))
+            {
+                game.Run("menu Music/Songs/Random", "time 0.5", "frames 2");
+                AudioSource source = UnityEngine.Object.FindAll<AudioSource>().Single();
+                Assert.True(source.isPlaying);
+                Assert.Contains(source.clip.name, new[] { "01 - Test Tone", "02 - Second Tone" });
+                // Random settles on one track when slow motion starts, so a single load happens.
+                Assert.Equal(1, TestGame.Count(game.Log, "Loading music"));
+            }
+        }
+
+        [Fact]
+        public void Music_ReenteringSlowMotionDuringFadeOutFadesBackIn()
+        {
+            using (TestGame game = new TestGame(null, "01 - Test Tone.mp3"))
+            {
+                game.Run("menu Music/Songs/Test Tone", "menu Music/Volume 0.8", "time 0.5", "frames 30");
+                AudioSource source = UnityEngine.Object.FindAll<AudioSource>().Single();
+                Assert.Equal(0.8f, source.volume, 3);
+
+                // Halfway through the fade-out, slow motion starts again before the source stops.
+                game.Run("time 1", "frames 30");
+                Assert.Equal(0.4f, source.volume, 2);
+                game.Run("time 0.5", "frames 30");
+                Assert.True(source.isPlaying);
+                Assert.Equal(0.8f, source.volume, 3);
+
+                // The same source keeps the same clip, so nothing loads a second time.
+                Assert.Same(source, UnityEngine.Object.FindAll<AudioSource>().Single());
+                Assert.Equal(1, TestGame.Count(game.Log, "Loading music: 01 - Test Tone.mp3"));
+            }
+        }
+
+        [Fact]
         public void Music_OffLoadsAndPlaysNothing()
         {
             using (TestGame game = new TestGame(null, "01 - Test Tone.mp3"))
@@ -66,6 +101,22 @@
                 game.Run("menu Music/Songs/Off", "time 0.5", "frames 30");
                 Assert.DoesNotContain("Loading music", game.Log);
                 Assert.Empty(UnityEngine.Object.FindAll<AudioSource>());
+            }
+        }
+
+        [Fact]
+        public void Music_ChoosingOffDuringSlowMotionStopsThePlayingTrack()
+        {
+            using (TestGame game = new TestGame(null, "01 - Test Tone.mp3"))
+            {
+                game.Run("menu Music/Songs/Test Tone", "time 0.5", "frames 30");
+                AudioSource source = UnityEngine.Object.FindAll<AudioSource>().Single();
+                Assert.True(source.isPlaying);
+
+                // Off takes effect without leaving slow motion and starts no other load.
+                game.Run("menu Music/Songs/Off", "frames 61");
+                Assert.False(source.isPlaying);
+                Assert.Equal(1, TestGame.Count(game.Log, "Loading music"));
             }
         }
 
@@ -116,5 +167,17 @@
             // exited.
             Directory.Delete(folder, true);
         }
+
+        // Walks down from the mod's single root page by element name, so the lookup does not
+        // depend on the order in which the pages are created.
+        private static Page FindMenuPage(params string[] names)
+        {
+            Page page = BoneLib.BoneMenu.Page.Root.Elements.OfType<Page>().Single();
+            foreach (string name in names)
+            {
+                page = page.Elements.OfType<Page>().Single(p => p.ElementName == name);
+            }
+            return page;
+        }
     }
 }
